The grid tests only go halfway to what a user does with the mouse. The button column is clicked once, on its own cell, so a button that fired for a click anywhere on the line would still pass. The combo column is left only by setting the current cell in code, never by clicking the button beside it, which is how people actually leave an open combo. Please cover both situations: only clicks on the button cell count, and an open combo closes whether the user moves or clicks away. Existing checks must stay.

The button test adds a column mapped to wrkVer, reads ficha 2, works out the centre of the button's cell and sends the grid a left press and a left release at that point. It then expects pulsado to be 1. That proves a click on the button arrives, but not that the button column tells its own cell apart from the others. No other cell is ever clicked, so the count has nothing to be compared with.

A wrong implementation shows the gap. Suppose the button column raised ZennerexClick for any press and release over the grid. Under the present lines the only click lands on the button, pulsado ends at 1 and the test passes. If the texto cell of the same line is clicked first and the count is expected to be 0 at that point, the faulty column gives 1 and the test fails there. A correct column gives 0 and then 1. The order matters: checking the text cell first leaves the final expectation of exactly 1 as it stands today.

The combo test has a related hole. It opens the combo by setting CurrentCell, checks that MiComboBox is visible, sets CurrentCell to the last column and checks that it is hidden. Both moves are assignments made by the test. A mouse click goes through the grid's own handling of the press, and the move happens in the middle of that, with the button column probably also watching the same messages. That is the path on which an editor could stay open or the button's click could get lost, and nothing exercises it.

I want the mouse path and the direct move to share one scenario, because everything up to the open combo is identical. Turning the combo test into a theory with a conRaton flag does that: one case keeps the present assignment, the other clicks the button cell. A second full test would repeat the column swap, the read, the focus and the first move just to change one statement, and the two copies could drift apart. The test name still fits, since both cases go to the button column.

The theory also counts ZennerexClick. With the mouse the count must be 1, so closing the combo does not swallow the user's click. With the direct move it must be 0, because arriving at a cell is not pressing it. That second expectation is new behaviour to pin down, and I believe the column already honours it, but it depends on how the column treats becoming the current cell, so it has to be checked when the tests are run.

To click three times in two tests, the message sending has to come out of the button test. Pulsa takes the form and a column, asks the grid for the bounds of row 0 in that column and sends the same two messages as now: 0x201 with wParam 1, then 0x202 with 0. The parameter is a DataGridColumnStyle, since the texto column is looked up by name in the collection and the button column is one of our own types. Nothing about the messages themselves changes.

The point is worth following with numbers, because the packing is easy to get backwards. For a cell with Left 200, Top 40, Width 80 and Height 20, the centre is x 240, y 50, and the packed value is 50 shifted left by 16 bits plus 240, which is 3277040. The present lines give that value and the helper gives the same one. What differs is that the helper works it out at each call. That suits the combo case, where focusing the grid and opening an editor might scroll it: the bounds are read just before the click, not before the move.

The button column is also built in both tests with the same MappingName and HeaderText, one explaining why wrkVer is bound to nothing and the other not. AnadeBoton puts the construction and that explanation in one place, adds the column to the only table style and returns it so each test can subscribe. In the button test, ZennerexClick is now attached after the column joins the collection instead of before. Both still happen before Lee, and no click is sent until after the read, so I expect no effect on the count.

In the combo test the helper is called where the button column is added today, after texto is removed and combo is added. The button therefore remains the last column, and Count - 1 still points at it for the direct move, as the comment there says. I keep Application.DoEvents after either way of leaving, so the grid has the same chance to finish before the visibility check. The first half, which requires the combo to be visible, applies to both cases; without it, a combo that never opened would satisfy the hidden check.

I leave out clicks outside the cells and releases over a different cell from the press. Those would settle rules that these tests do not state today, and I would be guessing at the intended answer. The header comment needs a sentence saying that clicks go to the centre of a cell, since this is now a shared convention of the file and no longer a detail of one test.

@@ -1,7 +1,8 @@
 /*
  * Checks maintenance-form grids under Mono through focus, mouse messages and cell moves. Each test
  * opens FrPrueba as jefe on ficha 2, whose grid holds the single line otra. Some tests first add
- * button or combo columns to the grid's only table style.
+ * button or combo columns to the grid's only table style. Clicks are sent to the grid as mouse
+ * messages at the centre of a cell of that line.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,30 @@
         public RejillasTests(BaseCytaTia bd) { this.bd = bd; }
         public void Dispose() { mensajes.Dispose(); }
 
+        // cyt_lineas has no wrkVer column, so this button column is bound to no field of the row.
+        private static ZennerexDataGridButtonColumn AnadeBoton(FrPrueba fr)
+        {
+            ZennerexDataGridButtonColumn ver = new ZennerexDataGridButtonColumn { MappingName = "wrkVer", HeaderText = "Ver" };
+            fr.gridLineas.TableStyles[0].GridColumnStyles.Add(ver);
+            return ver;
+        }
+
+        // Clicks the cell of the given column in the first line of the grid.
+        private static void Pulsa(FrPrueba fr, DataGridColumnStyle columna)
+        {
+            Rectangle celda = fr.gridLineas.GetCellBounds(0, fr.gridLineas.TableStyles[0].GridColumnStyles.IndexOf(columna));
+            // Like clic in RatonTests, the cell centre's y goes in the high word and its x in the
+            // low word.
+            IntPtr punto = (IntPtr)(((celda.Top + celda.Height / 2) << 16) | (celda.Left + celda.Width / 2));
+            // Sends 0x201 WM_LBUTTONDOWN with wParam 1 (left button held), then 0x202 WM_LBUTTONUP
+            // with 0, straight to the grid.
+            foreach (int mensaje in new[] { 0x201, 0x202 })
+            {
+                Message raton = Message.Create(fr.gridLineas.Handle, mensaje, (IntPtr)(mensaje == 0x201 ? 1 : 0), punto);
+                fr.gridLineas.WindowTarget.OnMessage(ref raton);
+            }
+        }
+
         [Fact]
         public void Aceptar_ConElFocoEnLaRejilla_NoDaError()
         {
@@ -40,31 +65,23 @@
         {
             using (FrPrueba fr = bd.Abre(new Permisos(bd.Con, "jefe")))
             {
-                // cyt_lineas has no wrkVer column, so this button column is bound to no field of
-                // the row.
-                ZennerexDataGridButtonColumn ver = new ZennerexDataGridButtonColumn { MappingName = "wrkVer", HeaderText = "Ver" };
+                ZennerexDataGridButtonColumn ver = AnadeBoton(fr);
                 int pulsado = 0;
                 ver.ZennerexClick += (s, e) => pulsado++;
-                fr.gridLineas.TableStyles[0].GridColumnStyles.Add(ver);
                 Assert.True(fr.Lee("2"));
-                Rectangle celda = fr.gridLineas.GetCellBounds(0, fr.gridLineas.TableStyles[0].GridColumnStyles.IndexOf(ver));
-                // Like clic in RatonTests, the cell centre's y goes in the high word and its x in
-                // the low word.
-                IntPtr punto = (IntPtr)(((celda.Top + celda.Height / 2) << 16) | (celda.Left + celda.Width / 2));
-                // Sends 0x201 WM_LBUTTONDOWN with wParam 1 (left button held), then 0x202
-                // WM_LBUTTONUP with 0, straight to the grid. Together they must raise
-                // ZennerexClick exactly once.
-                foreach (int mensaje in new[] { 0x201, 0x202 })
-                {
-                    Message raton = Message.Create(fr.gridLineas.Handle, mensaje, (IntPtr)(mensaje == 0x201 ? 1 : 0), punto);
-                    fr.gridLineas.WindowTarget.OnMessage(ref raton);
-                }
+                // A click on the text cell of the same line is not a click on the button.
+                Pulsa(fr, fr.gridLineas.TableStyles[0].GridColumnStyles["texto"]);
+                Assert.Equal(0, pulsado);
+                // Press and release together must raise ZennerexClick exactly once.
+                Pulsa(fr, ver);
                 Assert.Equal(1, pulsado);
             }
         }
 
-        [Fact]
-        public void ColumnaCombo_AlPasarALaColumnaDeBoton_VuelveATexto()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ColumnaCombo_AlPasarALaColumnaDeBoton_VuelveATexto(bool conRaton)
         {
             using (FrPrueba fr = bd.Abre(new Permisos(bd.Con, "jefe")))
             {
@@ -74,7 +91,9 @@
                 // last, so Count - 1 is the button column.
                 columnas.Remove(columnas["texto"]);
                 columnas.Add(combo);
-                columnas.Add(new ZennerexDataGridButtonColumn { MappingName = "wrkVer", HeaderText = "Ver" });
+                ZennerexDataGridButtonColumn ver = AnadeBoton(fr);
+                int pulsado = 0;
+                ver.ZennerexClick += (s, e) => pulsado++;
                 Assert.True(fr.Lee("2"));
                 fr.gridLineas.Focus();
                 fr.gridLineas.CurrentCell = new DataGridCell(0, columnas.IndexOf(combo));
@@ -82,9 +101,12 @@
                 // checked.
                 Application.DoEvents();
                 Assert.True(combo.MiComboBox.Visible);
-                fr.gridLineas.CurrentCell = new DataGridCell(0, columnas.Count - 1);
+                if (conRaton) Pulsa(fr, ver);
+                else fr.gridLineas.CurrentCell = new DataGridCell(0, columnas.Count - 1);
                 Application.DoEvents();
                 Assert.False(combo.MiComboBox.Visible);
+                // Closing the combo must not swallow the click, and moving alone is no click.
+                Assert.Equal(conRaton ? 1 : 0, pulsado);
             }
         }
     }
